A player's profile carries one record per slot machine, but nothing in the profile data says which machine gave the player their best result. The highest score of each record is available only as comma-grouped text, so a screen that wants to highlight the top machine cannot compare records reliably. Make the profile data tell its readers which slot record holds the highest score, for the local player and for other players alike, and make each record's highest score readable as a number. The order of the records, their existing texts and the no-records case must stay as they are.

Both ProfileData constructors turn the "records" array into ProfileSlotRecord objects with the same loop, and that is all they do with it. A reader gets the array in server order and has to work out for itself which machine is the best one. That question seems natural for a profile, since the array is the player's results machine by machine.

The reader cannot answer it well today, because ProfileSlotRecord casts the fifth element to long, formats it at once and keeps only the string. Take two records whose highest scores are 900 and 1250000. They surface as "900" and "1,250,000", and an ordinary text comparison puts "900" first because 9 sorts after 1. Getting the right answer means stripping separators and parsing the number back, which ties the reader to the display format.

So the first step is to keep the number. I add HighestScoreValue as a long, assign it from data[4], and format HighestScore from it. The cast and the formatting call are the ones already in use, so the text comes out the same as before. I leave HighestScore as a string instead of changing its type, because the panel probably puts it straight into a label. The win counts, trophy counts and win totals of the record stay text only, as nothing here needs to compare them.

The second step is to choose the record. I could leave that to the panel now that the number exists, but then each screen would carry its own loop and its own rule for ties. ProfileData already walks every record while building the array, so it can settle the answer there and expose it as BestSlotRecord. It is a reference to one of the objects in SlotRecords, not a copy or an index, so a screen can read the machine ID and the texts from it or compare it with the row it is drawing.

Since the local and the other-player constructor contain the same parsing loop, putting the selection in both would mean two places to keep in step. I move the loop into one private method, ReadSlotRecords, and call it from each constructor at the point where the loop runs now. It takes the whole profile Json and reads data["records"] just as the constructors do. The rename fields are still set where they are in each constructor, because they really do differ between the two cases.

The empty case needs care. With a count of zero SlotRecords stays null today, and the panel tests the array with a null-or-empty check before using it. I keep that, and BestSlotRecord is null in exactly the same situation, so one check covers both. The existing remark about null moves to the shared method, where it now describes both properties.

For ties I compare with a strict greater-than, so the earliest record in server order wins and the result does not flip between equal machines. Scores of 900, 1250000 and 1250000 give the second record. The first record is always taken as the starting candidate, not measured against a starting value of zero. A lone record with a score of 0 is therefore still the best one, and the same holds if a negative score ever arrives, which the signed type allows. A screen that would rather not highlight a zero can check HighestScoreValue itself.

A test should build both kinds of profile from records of 900 and 1250000 and expect the second object as the best, with HighestScore still grouped and the array still in input order. It should also cover a tie, a single zero score, and an empty array leaving both properties null. The local-player constructor reads cached login and user data, so that half probably needs those caches filled first. No existing caller has to change, as the constructor signatures stay put and the new properties are purely additional.

@@ -31,6 +31,8 @@
     public int SliverCardDay { get; private set; }
     //機台最高成績
     public ProfileSlotRecord[] SlotRecords { get; private set; }
+    // The entry of SlotRecords with the highest score, or null when there are no records.
+    public ProfileSlotRecord BestSlotRecord { get; private set; }
     public bool bFreeChangeName { get; private set; }
 	public int ChangeNameCardNum { get; private set; }
 
@@ -63,17 +65,7 @@
         bFreeChangeName = false;
         ChangeNameCardNum = 0;
         
-        // When there are no records, SlotRecords stays null rather than becoming an empty array,
-        // so readers must check for null.
-        if (data["records"].Count > 0)
-        {
-            this.SlotRecords = new ProfileSlotRecord[data["records"].Count];
-
-            for (int i = 0; i < data["records"].Count; i++)
-            {
-                this.SlotRecords[i] = new ProfileSlotRecord(data["records"][i]);
-            }
-        }
+        ReadSlotRecords(data);
     }
 
 	/// <summary>
@@ -106,17 +98,31 @@
         TrophyTotalCount = (int)data["trophy"];
         GoldCardDay = (int)data["gold"];
         SliverCardDay = (int)data["silver"];
+        ReadSlotRecords(data);
+        bFreeChangeName = (bool)data["rename"];
+		ChangeNameCardNum = user.ChangeNameCard;
+    }
+
+    // Fills SlotRecords in server order and picks BestSlotRecord; on equal scores the earlier
+    // record wins. When there are no records, both stay null rather than SlotRecords becoming an
+    // empty array, so readers must check for null.
+    private void ReadSlotRecords(Json data)
+    {
         if (data["records"].Count > 0)
         {
             this.SlotRecords = new ProfileSlotRecord[data["records"].Count];
 
             for (int i = 0; i < data["records"].Count; i++)
             {
-                this.SlotRecords[i] = new ProfileSlotRecord(data["records"][i]);
+                ProfileSlotRecord record = new ProfileSlotRecord(data["records"][i]);
+                this.SlotRecords[i] = record;
+
+                if (BestSlotRecord == null || record.HighestScoreValue > BestSlotRecord.HighestScoreValue)
+                {
+                    BestSlotRecord = record;
+                }
             }
         }
-        bFreeChangeName = (bool)data["rename"];
-		ChangeNameCardNum = user.ChangeNameCard;
     }
 }
 
@@ -127,6 +133,8 @@
     public string TrophyCount { get; private set; }
     public string TotalWin { get; private set; }
     public string HighestScore { get; private set; }
+    // The same score as HighestScore, kept as a number so that records can be compared.
+    public long HighestScoreValue { get; private set; }
 
     public ProfileSlotRecord(Json data)
     {
@@ -136,7 +144,8 @@
         UltraWinTimes = (((int)data[1])).ToString();
         TrophyCount =  (((int)data[2])).ToString();
         TotalWin =  ((ulong)data[3]).ExFormatNumberWithComma();
-        HighestScore =  ((long)data[4]).ExFormatNumberWithComma();
+        HighestScoreValue = (long)data[4];
+        HighestScore =  HighestScoreValue.ExFormatNumberWithComma();
 
     }
 }
